Text on LULD rows is always white, whatever LULD colour is chosen, so a light colour such as yellow makes those quotes almost unreadable. The text should stay legible on any opaque LULD colour. Dark colours such as red should keep white text.

The LULD background in slot 6 comes from luldColor, but its foreground is fixed at Colors.White, and the comment above it says this holds whatever the theme. That suits a dark or saturated colour. It fails once luldColor is light, because the background follows the caller's choice and the text does not. These rows mark a price limit state, so they are a bad place to lose legibility.

I want the foreground derived from luldColor at the point where both brushes are set. Asking callers for a second colour would also work, but each one would then have to get the pairing right. The view sets the palette from the current theme alone and reads both brushes by quote.Tier, so deriving the text colour here needs nothing new from it. I limit the choice to black or white and use a weighted brightness, because a plain average of the channels would underrate green and overrate blue. Integer arithmetic with weights of 299, 587 and 114 over 1000 gives a value from 0 to 255, and 128 is a natural midpoint to split on.

With Colors.Yellow, which is 255, 255, 0, the present lines give white text on yellow. Under the new rule the brightness is 225, so the text becomes black. With Colors.Red, 255, 0, 0, the brightness is 76 and the text stays white, as today. The theme-only call probably falls back to a dark colour like red, in which case the view looks the same as before; that default is worth checking.

Alpha is left out of the calculation, since the palette doesn't know what a translucent colour is drawn over. A mostly transparent colour can therefore still be misjudged, and the helper's comment should say so. The old comment about white text becomes false and has to change too. A test should pin white for red and black for yellow, plus the boundary: grey at 128 in every channel gives black, and grey at 127 gives white. It should also confirm that the LULD background still equals the colour passed in.

@@ -67,9 +67,9 @@
             _foregrounds[tier] = Freeze(pairs[tier].Foreground);
         }
 
-        // The LULD foreground is always white, whatever the theme.
+        // The LULD foreground depends only on the LULD color, whatever the theme.
         _backgrounds[6] = Freeze(luldColor);
-        _foregrounds[6] = Freeze(Colors.White);
+        _foregrounds[6] = Freeze(GetLuldForeground(luldColor));
     }
 
     /// <summary>
@@ -84,6 +84,19 @@
         if (tierIndex > 5) return 5;
 
         return tierIndex;
+    }
+
+    /// <summary>
+    /// Picks black text for a light LULD background and white text for a dark one.
+    /// Alpha is ignored, because the color behind a translucent cell is not known here.
+    /// </summary>
+    private static Color GetLuldForeground(Color background)
+    {
+        // Perceived brightness from 0 to 255: the eye is most sensitive to green, least to blue.
+        var brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+
+        // Red comes out at 76 and keeps white text; yellow comes out at 225 and gets black.
+        return brightness >= 128 ? Colors.Black : Colors.White;
     }
 
     /// <summary>
